The shift tests reach the cash desk only through narrow paths. The order helper stamps every order "# 1", so no test can tell which row the desk lists. Fractional costs are never paid through the desk. Several payments in a row are never added up. No test checks that the desk waits until the money has been taken, or that it closes once nothing is left to pay. The payment step should be covered end to end, because every point the player scores comes through it.

The shift tests reach payment in two ways. The long walkthrough drives a real car from the queue to the desk. The desk tests use the `Order` helper to put a pump straight into `WaitGoToCashbox` with a fixed order. That helper hardcodes `orderNum = "# 1"`, and its doc comment says plainly that only the cost varies. That was fine while every desk test looked at one row or only at totals. It is a weakness as soon as a test wants to say which row the desk shows. Every pump reads "# 1", so asserting `RowNum` on an `Order`-built pump proves nothing about which order was listed.

The bot-exclusion test has the same blind spot. Pumps 0 and 1 have bots, pump 2 does not, and the test checks that `RowCost` reads "50" and that one row is listed. It never checks the row's number, and it never pays that row. So it does not pin that paying the only non-bot row closes the window, or that the bot pumps' 30 and 40 are left out of the score.

Fractional costs are only covered indirectly. The walkthrough bumps every price by 0.037 so the cost has cents, and it asserts that score, currency and Records each gain `(int)order.cost`. Whatever the random liters are, that is one payment, and it compares against an expression rather than a worked number. No test fixes, for example, that a 30.75 order shows 30.75 on its row and pays exactly 30. A regression that rounds to 31, or that formats the row without cents, would only show up by chance.

Score accumulation is also thin. `ScoreShowsAndPaysIntoCurrencyAndRecords` calls `AddScore(45)` once and checks 45 everywhere. A version that overwrote the score, or paid currency only once, would still pass. The desk test that pays two rows totals 70 only through `currentScore`, not through currency or Records.

The desk's open and closed logic is checked in one direction only. The bot test shows that a `WaitGoToCashbox` order on a bot-less pump opens the desk. Nothing shows that the desk is closed at the start of a shift, or that a pump still in `WaitTakingMoney` with an order in hand does not open it early. Nothing shows that it closes again when the waiting pump leaves that state. These are the cases a player meets: the desk light should come on only after the money is taken at the pump.

My plan is to keep every existing assertion and widen the coverage around payment. First, `Order` gains an optional `orderNum` parameter defaulting to "# 1". Every existing call compiles and behaves exactly as before, and new calls can give each pump its own number. I considered deriving the number from the pump's index inside the helper. That would silently change what the existing calls build, and it would tie the helper to an index the tests do not otherwise read. An explicit argument keeps each test readable on its own.

Second, I add a small `PayNextRow` helper that taps "OrderRow(Clone)" and then runs 0.05 seconds. The two-row desk test already needs that short run between taps, and its comment ties the second tap to the first row being gone. A test that pays three rows would otherwise repeat the pair three times. I leave the existing two-row test on its explicit taps. It checks `Shown("KassaWindow")` right after the first tap, before the run, and folding that into the helper would move the check.

In the walkthrough I pin the state after `BtnTakeMoney`: the pump should be in `WaitGoToCashbox`. That ties the real flow to the state `Order` fakes, so the shortcut the desk tests rely on is grounded in what the game does. At the desk I also check that `RowCost` reads `order.cost.ToString()`, next to the existing `RowNum` check. This uses the same formatting the order window is already compared against.

In the score test I add a second `AddScore(30)` after the 45. `currentScore`, the label, currency and Records should all read 75. The walkthrough's comment says each of them "gains" the paid amount, so 75 follows from that. Under the present lines the test stops at 45 and would not notice an overwrite.

A new test beside it pays a single 30.75 order numbered "# 7" on station 1, where no pump has a bot. The row should show "# 7" and `30.75f.ToString()`. After one tap the window closes, and score, label, currency and Records all read 30. Worked through: `(int)30.75f` is 30, while a rounding mistake would give 31, so the test tells the two apart.

The bot-exclusion test gets its pump 2 order numbered "# 3" and checks that `RowNum` reads "# 3". It then pays the row and checks that the window closes and that `currentScore` is 50. Pumps 0 and 1 hold 30 and 40, so a desk that wrongly paid bot orders would total 80, 90 or 120, never exactly 50 through one row. I update the comment there so it still describes what the test does.

Another new test walks the desk through its open and closed conditions on station 1. On a fresh shift `Check_isNeedGoInKassa` should leave `isNeedGoInKassa`, `isKassaEnable` and `KassaSprite.enabled` all false. An order on pump 0 put back into `WaitTakingMoney` should still leave them false. Moving it to `WaitGoToCashbox` should turn all three on, and moving it to `WaitCar` should turn them off again. This rests on `Check_isNeedGoInKassa` recomputing from the pumps' current states rather than only latching on. The existing bot test, which sees the flag go from false to true across two calls, suggests it probably does. I also add the closed-desk check to the shift-start test, next to the other start-of-shift facts.

The two-row desk test gets distinct numbers "# 1" and "# 2", and beyond its 70 it now also asserts currency and Records of 70. Nothing in it is loosened. The last new test puts three orders of 30, 40 and 50 on station 1 and expects the desk to open with three rows. It pays them one at a time, expecting two rows and then one left with the window still open. After the third payment the window is closed and the score is 120. I do not assert a running score between payments, because which row "OrderRow(Clone)" finds first is not something the tests fix. Row counts and the final total hold whatever the order. `Children("Orders").Count()` uses the `System.Linq` import the file already has.

The file header gains a sentence explaining the one-tap-then-short-run rhythm for paying rows, so the helper's purpose is clear where `Order` is already described. The `Order` doc comment is rewritten, since "only the cost varies" would no longer be true.

@@ -4,7 +4,8 @@
  * the CarLeft prefab with one car per route. The tests then act on pumps (HoseFuel) through taps,
  * player placement and direct state changes, and read pump states, orders, the cash desk, score
  * and timer. Order sets a pump up as if a car had been served and was waiting to pay, skipping the
- * driving and filling steps.
+ * driving and filling steps. Desk rows are paid one tap at a time, with a short run after each tap
+ * so the paid row is gone before the next one is tapped.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +16,23 @@
 public class ShiftTests
 {
     /// <summary>
-    /// Skips ahead to the cashbox stage with a fixed order at the given cost. Only the cost varies
-    /// between calls.
+    /// Skips ahead to the cashbox stage with a fixed order at the given cost. The order number
+    /// defaults to "# 1"; tests that list several rows pass their own so the rows can be told
+    /// apart. Gas and liters never vary.
     /// </summary>
-    static void Order(HoseFuel pump, float cost)
+    static void Order(HoseFuel pump, float cost, string orderNum = "# 1")
     {
         pump.state = ActionStates.WaitGoToCashbox;
-        pump.currentOrder = new Order { orderNum = "# 1", gasName = "A-92", liters = 20, cost = cost };
+        pump.currentOrder = new Order { orderNum = orderNum, gasName = "A-92", liters = 20, cost = cost };
+    }
+
+    /// <summary>
+    /// Pays the first row in the open desk window and lets a frame pass so the row is removed.
+    /// </summary>
+    static void PayNextRow()
+    {
+        Tap("OrderRow(Clone)");
+        Run(0.05f);
     }
 
     [Fact]
@@ -39,6 +50,8 @@
         Assert.Equal("0", game.scoreLabel.text);
         Assert.Equal("Service Station", game.gasStationNameTexts[0].text);
         Assert.Equal(game.defaultColorHat, game.hatMaterial.color);
+        // Nothing has been sold yet, so the cash desk starts closed.
+        Assert.False(Kassa.Instance.isKassaEnable || game.KassaSprite.enabled);
     }
 
     [Fact]
@@ -88,12 +101,15 @@
         Assert.Equal(1, pump.filligImage.fillAmount);
         Run(0.05f);
         Tap("BtnTakeMoney");
+        // Taking the money leaves the pump waiting at the cashbox, the state Order skips to.
+        Assert.Equal(ActionStates.WaitGoToCashbox, pump.state);
 
         // The cash desk is at (0, -12).
         Place("Player", 0, -12);
         Tap("BtnKassa");
         Run(0.05f);
         Assert.Equal(order.orderNum, Get<UILabel>("RowNum").text);
+        Assert.Equal(order.cost.ToString(), Get<UILabel>("RowCost").text);
         Tap("OrderRow(Clone)");
         Assert.False(Shown("KassaWindow"));
         // Score, currency and Records each gain the whole-number part of the cost.
@@ -139,6 +155,30 @@
         Assert.Equal("45", game.scoreLabel.text);
         Assert.Equal(45, RewardedVideoController.Instance.currency);
         Assert.Equal(45, PlayerPrefs.GetInt("Records"));
+        // A second call adds to the first rather than replacing it.
+        game.AddScore(30);
+        Assert.Equal(75, game.currentScore);
+        Assert.Equal("75", game.scoreLabel.text);
+        Assert.Equal(75, RewardedVideoController.Instance.currency);
+        Assert.Equal(75, PlayerPrefs.GetInt("Records"));
+    }
+
+    [Fact]
+    public void DeskShowsTheFullCostButPaysItsWholeNumberPart()
+    {
+        Game3d game = Enter(1);
+        Order(Pump(0), 30.75f, "# 7");
+        game.BtnOpenKassa();
+        // The row shows the order's own number and its cost with the cents kept.
+        Assert.Equal("# 7", Get<UILabel>("RowNum").text);
+        Assert.Equal(30.75f.ToString(), Get<UILabel>("RowCost").text);
+        Tap("OrderRow(Clone)");
+        Assert.False(Shown("KassaWindow"));
+        // Score, currency and Records gain 30: the 0.75 is dropped, not rounded up to 31.
+        Assert.Equal(30, game.currentScore);
+        Assert.Equal("30", game.scoreLabel.text);
+        Assert.Equal(30, RewardedVideoController.Instance.currency);
+        Assert.Equal(30, PlayerPrefs.GetInt("Records"));
     }
 
     [Fact]
@@ -213,12 +253,43 @@
         Assert.False(FillingWorker.Instance.isNeedGoInKassa || Kassa.Instance.isKassaEnable || game.KassaSprite.enabled);
 
         // Pump 2 has no bot, so its waiting order opens the desk and is the only row listed.
-        Order(Pump(2), 50);
+        // Paying that row closes the window, and the score holds only its 50, none of the bots' 30
+        // or 40.
+        Order(Pump(2), 50, "# 3");
         FillingWorker.Instance.Check_isNeedGoInKassa();
         Assert.True(FillingWorker.Instance.isNeedGoInKassa && Kassa.Instance.isKassaEnable && game.KassaSprite.enabled);
         game.BtnOpenKassa();
         Assert.Equal("50", Get<UILabel>("RowCost").text);
+        Assert.Equal("# 3", Get<UILabel>("RowNum").text);
         Assert.Single(Children("Orders"));
+        PayNextRow();
+        Assert.False(Shown("KassaWindow"));
+        Assert.Equal(50, game.currentScore);
+    }
+
+    [Fact]
+    public void DeskOpensOnlyWhileAPumpWaitsAtTheCashbox()
+    {
+        Game3d game = Enter(1);
+        // Fresh from the opening frames no pump has an order to pay, so the desk stays closed.
+        FillingWorker.Instance.Check_isNeedGoInKassa();
+        Assert.False(FillingWorker.Instance.isNeedGoInKassa || Kassa.Instance.isKassaEnable || game.KassaSprite.enabled);
+
+        // An order whose money is still being taken at the pump does not open the desk yet.
+        Order(Pump(0), 30);
+        Pump(0).state = ActionStates.WaitTakingMoney;
+        FillingWorker.Instance.Check_isNeedGoInKassa();
+        Assert.False(FillingWorker.Instance.isNeedGoInKassa || Kassa.Instance.isKassaEnable || game.KassaSprite.enabled);
+
+        // Once the money is taken the pump waits at the cashbox, and the desk opens.
+        Pump(0).state = ActionStates.WaitGoToCashbox;
+        FillingWorker.Instance.Check_isNeedGoInKassa();
+        Assert.True(FillingWorker.Instance.isNeedGoInKassa && Kassa.Instance.isKassaEnable && game.KassaSprite.enabled);
+
+        // With the pump back at WaitCar nothing is left to pay, and the desk closes again.
+        Pump(0).state = ActionStates.WaitCar;
+        FillingWorker.Instance.Check_isNeedGoInKassa();
+        Assert.False(FillingWorker.Instance.isNeedGoInKassa || Kassa.Instance.isKassaEnable || game.KassaSprite.enabled);
     }
 
     [Fact]
@@ -226,16 +297,45 @@
     {
         // On station 1 no pump has a bot, so both orders are listed.
         Game3d game = Enter(1);
-        Order(Pump(0), 30);
-        Order(Pump(1), 40);
+        Order(Pump(0), 30, "# 1");
+        Order(Pump(1), 40, "# 2");
         game.BtnOpenKassa();
         Tap("OrderRow(Clone)");
         Assert.True(Shown("KassaWindow"));
         Run(0.05f);
         // The first row pays and keeps the window open. The second, the last, closes it, and the
-        // score totals 30 + 40 = 70.
+        // score, currency and Records total 30 + 40 = 70.
         Tap("OrderRow(Clone)");
         Assert.False(Shown("KassaWindow"));
         Assert.Equal(70, game.currentScore);
+        Assert.Equal(70, RewardedVideoController.Instance.currency);
+        Assert.Equal(70, PlayerPrefs.GetInt("Records"));
+    }
+
+    [Fact]
+    public void DeskPaysEveryWaitingPumpOnAStationWithoutBots()
+    {
+        Game3d game = Enter(1);
+        Order(Pump(0), 30, "# 1");
+        Order(Pump(1), 40, "# 2");
+        Order(Pump(2), 50, "# 3");
+        FillingWorker.Instance.Check_isNeedGoInKassa();
+        Assert.True(FillingWorker.Instance.isNeedGoInKassa && Kassa.Instance.isKassaEnable && game.KassaSprite.enabled);
+        game.BtnOpenKassa();
+        // Every waiting pump gets a row. Each payment removes one row and keeps the window open
+        // until the last.
+        Assert.Equal(3, Children("Orders").Count());
+        PayNextRow();
+        Assert.True(Shown("KassaWindow"));
+        Assert.Equal(2, Children("Orders").Count());
+        PayNextRow();
+        Assert.True(Shown("KassaWindow"));
+        Assert.Single(Children("Orders"));
+        PayNextRow();
+        Assert.False(Shown("KassaWindow"));
+        // All three are paid: 30 + 40 + 50 = 120.
+        Assert.Equal(120, game.currentScore);
+        Assert.Equal(120, RewardedVideoController.Instance.currency);
+        Assert.Equal(120, PlayerPrefs.GetInt("Records"));
     }
 }
